While a full level change is running, nothing outside the helper can tell how far the loading has got, so a loading bar or percentage on the covered screen is impossible. Make the overall progress of a level change readable as a single value from 0 to 1 that never moves backwards, including when both the backdrop and a screen are loaded. Transition timing should stay as it is.

LoadLevelCoroutine starts a scene load, holds the AsyncOperation in a local variable and yields on it. For a standalone level that is the only load. Otherwise the first load brings in navManager.backdropLevel, and the same local is then reused for the additive load of the requested screen. Unity already reports a progress figure on each operation, but because the operation never leaves the coroutine, no fader or other script can read it. The player can wait through two loads in a row with no indication of how far along they are.

Exposing the current operation directly would be the smallest step, but it would mislead. With a backdrop, a bar fed that way would fill, drop back to zero and fill again. The reader would also need to know whether the level is standalone in order to interpret the number. The helper knows that already, so it should do the mapping. Each load gets a slice of the 0 to 1 range: a standalone load takes all of it, while the backdrop takes the first half and the screen the second. Equal halves are a guess, since nothing here says how heavy either scene is, so I keep the split in one named constant.

The other obvious route is to replace each yield on the operation with a loop that copies its progress every frame. I prefer not to, because that could change the point at which the coroutine resumes after a load, and the backdropLoaded assignments and the rest of the sequence depend on that point. Computing the value in a property getter leaves the existing isDone checks and yields alone and costs nothing when nobody reads it.

Some concrete values: if the backdrop operation reports 0.9, the only figure today sits inside the coroutine; the new property gives 0.45. When that load finishes the property gives 0.5, and a screen load that has just started at 0 also gives 0.5, so there is no step back. A screen load at 0.9 gives 0.95. For a standalone level, 0.9 gives 0.9. Unity can hold an operation at 0.9 until the scene activates, so the final jump to 1 is expected and not something to smooth over here.

The finished operation stays referenced, so the property keeps reading 1 after a level change. That would be wrong at the start of the next one, while the old screen is still fading, so the coroutine clears the reference first and the property reads 0 until the new load begins. UiNavManager also starts LoadScreenCoroutine for screen-only changes; those stay outside this value, and the summary comment says so. A test should pin down the 0 before loading, the 0.5 handover with a backdrop, the full range for a standalone level, a value that never decreases within one transition, and the reset on a second transition.

@@ -64,8 +64,39 @@
         }
     }
     
+    // Part of the level progress given to the backdrop; the screen loaded on top gets the rest.
+    const float BackdropLoadShare = 0.5f;
+
+    AsyncOperation levelLoad;
+    float levelLoadFrom;
+    float levelLoadTo;
+
+    /// <summary>
+    /// Overall progress of the latest LoadLevelCoroutine, from 0 to 1. It is 0 until the first
+    /// scene starts loading and stays at 1 after the last one is loaded. LoadScreenCoroutine does
+    /// not affect it.
+    /// </summary>
+    public float LevelLoadProgress {
+        get {
+            if (levelLoad == null) {
+                return 0f;
+            }
+            return Mathf.Lerp(levelLoadFrom, levelLoadTo, levelLoad.progress);
+        }
+    }
+
+    // Maps the progress of one scene load onto its part of the whole level change.
+    AsyncOperation TrackLevelLoad(AsyncOperation load, float from, float to) {
+        levelLoad = load;
+        levelLoadFrom = from;
+        levelLoadTo = to;
+        return load;
+    }
+
     public IEnumerator LoadLevelCoroutine(UiScreen topScreen, string newname) {
         bool isstandalone = navManager.IsStandalone(newname);
+        // Forget the previous level change, which would still read as complete.
+        levelLoad = null;
         DisableEvents();
 
         // A screen with its own fade runs it fully before the shared fader starts.
@@ -88,7 +119,9 @@
        // scenes.
        DontDestroyOnLoad((fadein as MonoBehaviour).gameObject);
 
-        AsyncOperation load = SceneManager.LoadSceneAsync(isstandalone ? newname : navManager.backdropLevel);
+        AsyncOperation load = TrackLevelLoad(
+            SceneManager.LoadSceneAsync(isstandalone ? newname : navManager.backdropLevel),
+            0f, isstandalone ? 1f : BackdropLoadShare);
         if (!load.isDone)
         {
             yield return load;
@@ -104,7 +137,9 @@
         {
             navManager.backdropLoaded = true;
             
-            load = SceneManager.LoadSceneAsync(newname, LoadSceneMode.Additive);
+            load = TrackLevelLoad(
+                SceneManager.LoadSceneAsync(newname, LoadSceneMode.Additive),
+                BackdropLoadShare, 1f);
             if (!load.isDone)
             {
                 yield return load;
